When frontFree hands Mothra's two front legs to an attack, the ground gait still treats them as standing feet. Their drift can make the rear legs step, a step of theirs holds up new ones, and dust can rise under claws that are in the air. When the legs come back, the claws jump to the ground in a single frame and the foot direction flips with them. Freed front legs should stay out of the gait entirely, then come down smoothly from where they were drawn. ResetFeet should keep latching feet at once.

StepFeet loops over all six legs, and frontFree only matters near the end of the loop body, where legs 0 and 1 skip the writes to legAim, legW and legDir. By then everything else has already run for them: a ground target has been computed, the foot has been latched, any step in progress has advanced, and its drift has been compared with worst. So while a script owns the front claws, two invisible feet keep walking underneath them.

Those invisible feet have visible effects. anyStepping becomes true for any foot whose stepT is zero or more, so a phantom front step blocks the real legs from starting one. A phantom step that finishes reaches the landing branch, where a random draw below 0.5 raises a DustPuff at f.cur, a place no claw is touching. And because the drift comparison includes legs 0 and 1, a freed leg can be the one that decides worst and worstGrp.

Take S = 1, gaitT past 0.1, no foot stepping, and frontFree set. Suppose leg 0's phantom foot has drifted 1.0 from its target and the worst rear foot 0.5. Today worst is 1.0, which exceeds 0.9, and worstGrp is leg 0's group, 0. Legs 0, 3 and 4 all get stepT = 0, so two rear legs that had no need to move lift off. With freed legs left out, worst is 0.5 and nothing moves, which is the right answer for four standing feet.

The second half of the problem is the hand-back. PoseLeg picks its solve point from grounded and frontFree: a planted leg uses the exact target, any other leg uses the spring position legS[i].x. The frame frontFree goes false, legs 0 and 1 switch from the spring to the target, and StepFeet has just written the phantom foot's ground position into legAim. At full weight that target should be the aim point itself, so nothing carries the claw from one place to the other. legDir is overwritten with the planted direction in the same frame, so the foot flips as well as jumping.

In numbers, again with S = 1 and full weight: a claw is drawn 4 units above level ground when the attack ends, and the phantom foot is resting at height 0. The present lines draw it at 4 on one frame and 0 on the next. What I want is for it to take the ordinary 0.16 s step. With dt = 0.016 the first frame gives u = 0.1, smoothstep gives 0.028, and the height is 4 × 0.972 plus an arc of about 0.216, so roughly 4.10. Halfway through it is 2 + 0.7 = 2.7, and at the end it is 0.

The simplest remedy would be to wrap the dust and the drift comparison in the existing frontFree test. That clears up the phantom effects but leaves the jump, because the foot would still be latched on the ground waiting for the leg. I prefer to treat a freed leg as having no foot at all: the loop marks it unset, cancels any step, remembers that it has to rejoin, and moves on. The question "is this leg in the gait" then has one answer, OffGait, shared by PoseLeg, the stepping check, the loop and the step trigger.

Another option is to let returning legs follow their spring until it settles. The spring is already continuous, so that is tempting, but it trails its target and needs its own rule for when to switch to the exact solve, and any remaining lag shows up as a smaller jump at that moment. The gait already has a move that starts at an arbitrary point and finishes exactly on the target. Beginning a normal step from legS[i].x reuses it, along with its arc and its landing, and the dust that may follow now belongs to a foot that really touches down.

The starting point has to be the tip as it was last drawn. For a leg outside the gait, solve is legS[i].x, and the spring is stepped in PoseLeg, after StepFeet on grounded frames, so at hand-back it still holds the previous frame's value. There is a catch with partial weight. That position probably already includes the weight blend toward the rest tip, and blending it again would pull the claw backward. Setting legWS[i] to 1 with no velocity at the moment of rejoining makes the step's point the drawn point, with nothing applied twice.

Direction needs the same care. PoseLeg stores the direction it actually used in freeLegDir whenever the leg is not in the gait, so a leg that passes through flight before rejoining does not come back with an old value. During the rejoining step legDir slerps from that to the planted direction on the same smoothstep as the position. An ordinary gait step leaves turn at 1 and writes the planted direction exactly as it does now.

Not every returning leg has a drawn tip to start from. If its weight has been let go, legSet should be false, and the spring position means nothing. In that case I keep the present latch straight onto the target and let the weight bring the leg in. The same applies after ResetFeet, which the lunge and the heal grab both call: it clears set and legSet, and I have it clear the rejoin mark too, so those callers still get feet latched at once.

Timing within the frame matters as well. anyStepping is computed before the loop, so a leg that starts its rejoining step inside the loop would not be counted, and a large rear drift could trigger a group step on that very frame. That would lift more feet while both front ones are still coming down. Raising anyStepping when a leg rejoins closes the gap, and from the next frame the ordinary check sees its stepT. Both front legs can come down together, which is fine because all four rear feet are holding.

If a script frees the legs again during that short step, the loop simply cancels it and marks them once more. PoseLeg goes back to the spring, which has been stepped toward the target on every frame even while the exact solve was in use, so that direction of the change should need no extra work. The step trigger must also skip freed legs. Otherwise it would set stepT on a foot that the next pass cancels, which does no lasting harm but muddles what the state means.

One thing I still have to check is whether any attack reads the feet entries of legs 0 and 1 while it holds them. Their cur value stops following the ground once the leg is free. A claw attack most likely works from legAim or the joints, since a position under a raised claw is of little use, but I would search for it before relying on that.

A test should hold frontFree with the front drift above 0.9 S and the rear drift below it, and require that no rear foot steps and no puff appears. It should then release a raised claw at full weight and at half weight, and require that the first frame moves the tip only by one frame's worth of step, that the foot direction turns gradually, and that the foot rests on its target after 0.16 s. A third case should call ResetFeet before the release and expect an immediate latch. With frontFree never set, positions and step timing should match today's exactly.

@@ -528,8 +528,9 @@
             legSnap[i] = Mathf.MoveTowards(legSnap[i], 0f, dt * 3f);
             legS[i].To(target, Mathf.Lerp(5f, 16f, snap), Mathf.Lerp(0.75f, 0.95f, snap), dt);
 
-            // Planted legs solve to the exact target; the others follow the spring.
-            Vector3 solve = grounded && (!frontFree || i >= 2) ? target : legS[i].x;
+            // Legs in the gait solve to the exact target; the others follow the spring.
+            bool gaited = grounded && !OffGait(i);
+            Vector3 solve = gaited ? target : legS[i].x;
 
             // The foot direction blends from the rest direction toward legDir by weight. A
             // near-zero legDir is ignored.
@@ -540,6 +541,8 @@
             // point along dir.
             float tip = (ptRest - restHead[a + 3]).magnitude * S;
             Vector3 tipTarget = solve - dir * tip;
+            // Remembered so a leg that rejoins the gait can turn its foot from this direction.
+            if (!gaited) freeLegDir[i] = dir;
 
             // The pole leans to the leg's side and upward, and points back for pair 2 and forward
             // otherwise, which sets the knee bend.
@@ -655,12 +658,39 @@
                 feet[i].set = false;
                 feet[i].stepT = -1f;
                 legSet[i] = false;
-            }
+                // A reset foot latches at once instead of stepping down.
+                rejoin[i] = false;
+            }
+        }
+
+        // True from the moment a leg is freed until it has landed again.
+        readonly bool[] rejoin = new bool[6];
+        // Foot direction last drawn while the leg was outside the gait.
+        readonly Vector3[] freeLegDir = new Vector3[6];
+
+        // frontFree hands legs 0 and 1 to a script; only the four rear feet walk.
+        bool OffGait(int i) { return frontFree && i < 2; }
+
+        /// <summary>
+        /// Hands a freed leg back to the gait. Its foot starts a step at the tip as last drawn.
+        /// That tip already includes the weight blend, so the weight is set full to keep the blend
+        /// from being applied twice.
+        /// </summary>
+        void RejoinGait(int i)
+        {
+            Tread6 f = feet[i];
+            f.from = legS[i].x;
+            f.cur = f.from;
+            f.set = true;
+            f.stepT = 0f;
+            legWS[i].x = 1f;
+            legWS[i].v = 0f;
         }
 
         // Tripod gait: legs 0,3,4 and 1,2,5 step as two groups, re-planted
         // when a latched foot drifts more than 0.9 S from its target and no
-        // foot is mid-step.
+        // foot is mid-step. Freed legs take no part: they have no foot, no
+        // drift and no dust until they step back down.
         void StepFeet(float dt, Quaternion yawQ)
         {
             gaitT += dt;
@@ -668,13 +698,24 @@
             bool anyStepping = false;
             // anyStepping is captured before the loop, so a step that finishes this frame still
             // blocks a new trigger until next frame.
-            for (int i = 0; i < 6; i++) if (feet[i].stepT >= 0f) anyStepping = true;
+            for (int i = 0; i < 6; i++)
+                if (!OffGait(i) && feet[i].stepT >= 0f) anyStepping = true;
 
             float worst = 0f;
             int worstGrp = 0;
             for (int i = 0; i < 6; i++)
             {
                 Tread6 f = feet[i];
+                if (OffGait(i))
+                {
+                    // The script writes this leg's aim, weight and direction. Dropping the foot
+                    // here cancels any step it was taking.
+                    f.set = false;
+                    f.stepT = -1f;
+                    rejoin[i] = true;
+                    continue;
+                }
+
                 int pair = i / 2;
                 float sg = (i % 2 == 0) ? -1f : 1f;
                 Vector3 ptRest = TipRest[pair];
@@ -684,21 +725,44 @@
                 // second forward it lands 1.2 units ahead.
                 Vector3 target = OnGround(new Vector3(pos.x, groundY, pos.z) + yawQ * (new Vector3(sg * (Mathf.Abs(ptRest.x) + 0.7f), 0f, ptRest.z * 0.8f) * S) + new Vector3(vel3.x, 0f, vel3.z) * 0.12f);
 
-                if (!f.set) { f.cur = target; f.set = true; f.stepT = -1f; }
-
+                if (!f.set)
+                {
+                    // A freed leg that is still drawn by its spring steps down from there. Any
+                    // other unset foot latches straight onto its target.
+                    if (rejoin[i] && legSet[i])
+                    {
+                        RejoinGait(i);
+                        // Keeps the standing feet down on the frame this step begins.
+                        anyStepping = true;
+                    }
+                    else
+                    {
+                        rejoin[i] = false;
+                        f.cur = target;
+                        f.set = true;
+                        f.stepT = -1f;
+                    }
+                }
+
+                // How far the foot has turned to its planted direction; below 1 only while a
+                // freed leg is landing.
+                float turn = 1f;
                 if (f.stepT >= 0f)
                 {
                     // A step lasts 0.16 s and eases with smoothstep. It chases the moving target
                     // and arcs up to 0.7 S at its midpoint.
                     f.stepT += dt / 0.16f;
                     float u = Mathf.Clamp01(f.stepT);
+                    float ease = u * u * (3f - 2f * u);
+                    if (rejoin[i]) turn = ease;
                     f.to = target;
-                    f.cur = Vector3.Lerp(f.from, f.to, u * u * (3f - 2f * u));
+                    f.cur = Vector3.Lerp(f.from, f.to, ease);
                     f.cur += Vector3.up * (Mathf.Sin(u * Mathf.PI) * 0.7f * S);
                     if (f.stepT >= 1f)
                     {
                         f.stepT = -1f;
                         f.cur = f.to;
+                        rejoin[i] = false;
                         // Half of the landings, on average, raise a dust puff.
                         if (Random.value < 0.5f)
                             Fx3D.DustPuff(f.cur + Vector3.up * 0.1f, 0.6f * S * Titans.Smoke);
@@ -712,17 +776,13 @@
                     if (dist > worst) { worst = dist; worstGrp = (pair + (i % 2)) % 2; }
                 }
 
-                // frontFree: only the four rear feet plant.
-                if (!frontFree || i >= 2)
-                {
-                    // While frontFree is set, legs 0 and 1 skip these writes, so their aim comes
-                    // from elsewhere.
-                    legAim[i] = f.cur;
-                    legW[i] = 1f;
-                    // The foot direction is mostly downward, tilted 0.35 outward and 0.3 forward,
-                    // or 0.4 back for pair 2.
-                    legDir[i] = (Vector3.down + yawQ * new Vector3(sg * 0.35f, 0f, pair == 2 ? -0.4f : 0.3f)).normalized;
-                }
+                // Freed legs never get here, so their aim comes from elsewhere.
+                legAim[i] = f.cur;
+                legW[i] = 1f;
+                // The planted direction is mostly downward, tilted 0.35 outward and 0.3 forward,
+                // or 0.4 back for pair 2. A landing leg turns to it over its step.
+                Vector3 plantDir = (Vector3.down + yawQ * new Vector3(sg * 0.35f, 0f, pair == 2 ? -0.4f : 0.3f)).normalized;
+                legDir[i] = turn < 1f ? Vector3.Slerp(freeLegDir[i], plantDir, turn) : plantDir;
             }
 
             // A new step needs no foot mid-step, a worst drift over 0.9 S, and more than 0.1 s
@@ -733,7 +793,8 @@
                 for (int i = 0; i < 6; i++)
                 {
                     int grp = (i / 2 + i % 2) % 2;
-                    if (grp == worstGrp)
+                    // A freed leg has no foot to lift, so only the rest of its group steps.
+                    if (grp == worstGrp && !OffGait(i))
                     {
                         feet[i].stepT = 0f;
                         feet[i].from = feet[i].cur;
